Every save-type round trip here writes one object into a fresh stream, so the tests never see how a type behaves when objects follow one another in a single stream. That is how save data holding several components is laid out. Nothing checks that the reader stops exactly where the writer stopped either. A type that reads too little or too much still passes as long as the fields it does read match. There is also no case for a component whose fields were never touched. The round trips should catch misaligned reads and cover objects written back to back and left at their defaults.

Today the helper `RoundTrip` makes a `MemoryStream`, hands it to a new `ES2Writer`, writes one object, rewinds and reads one object back through a new `ES2Reader`. Each test then compares fields. The only thing a test proves is that the fields it asserts on come out with the values it put in. How far the reader got in the stream is never looked at.

That leaves a real hole. Suppose the line renderer type writes its position count and positions but skips the positions when reading, or reads the material name twice. If the fields the test asserts on still line up, the test passes. The stream is thrown away after one read, so the leftover bytes never get the chance to corrupt anything. In a real save file another object follows, and it would be read from the wrong offset. The byte counts themselves matter less than this: every type should read back exactly what it wrote, and that is testable directly.

The first piece is an assertion in the round trip itself. After the last read the stream position must equal the stream length. A reader that under-reads leaves Position below Length. One that over-reads either throws or, in a longer stream, eats the next object's bytes. The check belongs in the helper, not in each test, because it holds for every type equally and every existing test picks it up at no cost.

The second piece is a helper that takes several objects of one type. I call it `RoundTripAll`. It writes them one after another through a single writer into one stream, rewinds once, reads the same number back through a single reader in order, and then checks that the stream was consumed. `RoundTrip` becomes a thin call to it with one object, returning the first element. I could have kept `RoundTrip` as it stands and copied the consumption check into a second helper. With the delegating shape the rewinding, the cast and the new check live in one place, and single-object callers keep their signature. Taking the objects as `params T[]` lets a test write `RoundTripAll(type, first, second)` without building an array. When `RoundTrip` passes its single `data`, overload resolution takes the expanded form, because a `T` is not convertible to `T[]`.

The two comments inside the old helper, about rewinding and about the cast from `Read`, still hold and move with the code. The file's opening comment describes `RoundTrip` step by step and says nothing of a consumption check or a multi-object helper. I extend it so it stays true.

The existing two tests keep every assertion they have. The only difference is that they now also fail if a type leaves bytes behind. That sharpens them and loosens nothing.

For objects in one stream I want a case where a length-prefixed part differs between neighbours. With two line renderers, the first has `positionCount` 2 with positions (1,0,0) and (2,0,0) and `sortingOrder` 1. The second has `positionCount` 1 with the single position (0,0,5), `sortingOrder` 2, and two materials named "B" and "C". Under the present lines this pairing cannot be expressed at all. Under the new lines, a type that read three positions for the first renderer would start the second renderer inside its own data. Then `back[1].sortingOrder` would not come out as 2, or the final Position check would fail. The test reads each renderer's positions into an array of exactly its own count and compares them. It also checks the second material's name, so the material array, which is written after the positions, is reached intact.

The same back-to-back check is worth having for a second type with a different layout, and `Text` is cheap to set up. I use a left text with `TextAnchor.UpperLeft` and `FontStyle.Bold` and untouched hide flags. The right text has `TextAnchor.LowerRight`, `FontStyle.Italic` and `HideFlags.DontSaveInEditor`. The test expects each value on its own copy, in write order. The first copy's hide flags are compared with the original's, not with a constant, because I do not want the test to depend on whatever default the engine gives.

That leads to the defaults case. The LineRenderer test sets almost every field to something unusual, which is good for catching fields that are ignored. It says nothing about a component nobody configured, where material is probably null, the position count is probably zero and the gradient is whatever the engine starts with. A type that assumes a non-null material or a non-empty position array would break exactly there. The new test builds a plain `LineRenderer`, round-trips it, and compares the copy against the original's own values for widths, colours, position count, loop, enabled, texture mode, alignment, shadow mode, probe usages and sorting. Comparing against the original keeps the test honest about defaults it does not know. `Engine.Reset` runs first, as in the other tests, so the fresh copy and the original start from the same engine state. I leave the materials out of this case. Whether the untouched material reads back as null or as a default instance is a property of the engine and not something this test should pin down.

Placement follows the file's order. The defaults test goes right after the fully configured LineRenderer test, since it is its counterpart. The two back-to-back tests go at the end, after the RectTransform and Text test. The comment in that test saying each round trip uses a stream of its own stays true, because it still calls `RoundTrip` twice.

The edge cases I need to get right are few. `RoundTripAll` with zero objects would write nothing, read nothing and find Position equal to Length at zero. That is harmless, and no test calls it that way. The reader and writer are each created once and reused for every object, and that reuse is exactly what the multi-object tests rely on. Position is compared only after all reads, because a check between reads would only restate what the next read already exposes. No production file changes. Apart from `Length`, all the new calls go to types and members the file already uses: `GameObject`, `GetComponent`, `SetPositions`, `GetPositions`, `Material`, the two ES2 user types and Xunit's `Assert`.

@@ -2,7 +2,10 @@
  * Each test builds components on a reset Engine, sets many of their fields to values other than
  * the defaults, passes them through RoundTrip and checks that the result is a new object with
  * equal values. RoundTrip writes with an ES2Writer into a MemoryStream, rewinds it and reads it
- * back with an ES2Reader through the same ES2Type.
+ * back with an ES2Reader through the same ES2Type. RoundTripAll does the same for several objects
+ * written one after another into one stream and read back in order. Both check that the reader
+ * stops exactly where the writer stopped, so a type that reads too little or too much fails even
+ * when the fields it does read match.
  */
 using System.IO;
 using UnityEngine;
@@ -15,12 +18,25 @@
 {
     static T RoundTrip<T>(ES2Type type, T data)
     {
+        return RoundTripAll(type, data)[0];
+    }
+
+    static T[] RoundTripAll<T>(ES2Type type, params T[] data)
+    {
         var stream = new MemoryStream();
-        type.Write(data, new ES2Writer(stream));
+        var writer = new ES2Writer(stream);
+        foreach (var item in data)
+            type.Write(item, writer);
         // Without rewinding, the reader would start at the end of what was written.
         stream.Position = 0;
-        // Read returns an object, so the cast gives the caller back the component type.
-        return (T)type.Read(new ES2Reader(stream));
+        var reader = new ES2Reader(stream);
+        var back = new T[data.Length];
+        for (int i = 0; i < data.Length; i++)
+            // Read returns an object, so the cast gives the caller back the component type.
+            back[i] = (T)type.Read(reader);
+        // Leftover bytes mean some field was written but not read back.
+        Assert.Equal(stream.Length, stream.Position);
+        return back;
     }
 
     [Fact]
@@ -90,6 +106,26 @@
     }
 
     [Fact]
+    public void UntouchedLineRendererKeepsItsDefaults()
+    {
+        Engine.Reset();
+        var line = new GameObject("Plain", typeof(LineRenderer)).GetComponent<LineRenderer>();
+
+        LineRenderer back = RoundTrip(new ES2UserType_UnityEngineLineRenderer(), line);
+
+        // Compared against the original rather than constants, so the engine's defaults decide.
+        Assert.NotSame(line, back);
+        Assert.Equal((line.startWidth, line.endWidth, line.widthMultiplier), (back.startWidth, back.endWidth, back.widthMultiplier));
+        Assert.Equal((line.startColor, line.endColor), (back.startColor, back.endColor));
+        Assert.Equal(line.positionCount, back.positionCount);
+        Assert.Equal((line.loop, line.enabled), (back.loop, back.enabled));
+        Assert.Equal((line.textureMode, line.alignment), (back.textureMode, back.alignment));
+        Assert.Equal(line.shadowCastingMode, back.shadowCastingMode);
+        Assert.Equal((line.lightProbeUsage, line.reflectionProbeUsage), (back.lightProbeUsage, back.reflectionProbeUsage));
+        Assert.Equal((line.sortingLayerName, line.sortingOrder), (back.sortingLayerName, back.sortingOrder));
+    }
+
+    [Fact]
     public void RectTransformAndTextComeBack()
     {
         Engine.Reset();
@@ -114,4 +150,50 @@
         Assert.Equal((TextAnchor.MiddleRight, HorizontalWrapMode.Overflow, VerticalWrapMode.Overflow, FontStyle.BoldAndItalic, HideFlags.DontSaveInEditor),
             (textBack.alignment, textBack.horizontalOverflow, textBack.verticalOverflow, textBack.fontStyle, textBack.hideFlags));
     }
+
+    [Fact]
+    public void TwoLineRenderersReadBackInOrderFromOneStream()
+    {
+        Engine.Reset();
+        // Different position and material counts, so a misread length shifts the second object.
+        var first = new GameObject("First", typeof(LineRenderer)).GetComponent<LineRenderer>();
+        first.positionCount = 2;
+        first.SetPositions(new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0) });
+        first.sortingOrder = 1;
+        var second = new GameObject("Second", typeof(LineRenderer)).GetComponent<LineRenderer>();
+        second.positionCount = 1;
+        second.SetPositions(new[] { new Vector3(0, 0, 5) });
+        second.sortingOrder = 2;
+        second.materials = new[] { new Material("B"), new Material("C") };
+
+        LineRenderer[] back = RoundTripAll(new ES2UserType_UnityEngineLineRenderer(), first, second);
+
+        Assert.Equal(2, back.Length);
+        var firstPositions = new Vector3[2];
+        Assert.Equal(2, back[0].GetPositions(firstPositions));
+        Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0) }, firstPositions);
+        var secondPositions = new Vector3[1];
+        Assert.Equal(1, back[1].GetPositions(secondPositions));
+        Assert.Equal(new[] { new Vector3(0, 0, 5) }, secondPositions);
+        Assert.Equal((1, 2), (back[0].sortingOrder, back[1].sortingOrder));
+        Assert.Equal("C", back[1].materials[1].name);
+    }
+
+    [Fact]
+    public void TextsWrittenBackToBackKeepTheirOwnValues()
+    {
+        Engine.Reset();
+        var left = new GameObject("Left", typeof(Text)).GetComponent<Text>();
+        left.alignment = TextAnchor.UpperLeft;
+        left.fontStyle = FontStyle.Bold;
+        var right = new GameObject("Right", typeof(Text)).GetComponent<Text>();
+        right.alignment = TextAnchor.LowerRight;
+        right.fontStyle = FontStyle.Italic;
+        right.hideFlags = HideFlags.DontSaveInEditor;
+
+        Text[] back = RoundTripAll(new ES2UserType_UnityEngineUIText(), left, right);
+
+        Assert.Equal((TextAnchor.UpperLeft, FontStyle.Bold, left.hideFlags), (back[0].alignment, back[0].fontStyle, back[0].hideFlags));
+        Assert.Equal((TextAnchor.LowerRight, FontStyle.Italic, HideFlags.DontSaveInEditor), (back[1].alignment, back[1].fontStyle, back[1].hideFlags));
+    }
 }
